The hunt test harness gives no account of what it does, and it fails badly when used wrongly. When a hunt test goes wrong there is no way to see which prefs were stored, whether the load produced a Manager, which kills were reported or how many frames a wait ran. A kill with a chain number that has no quest method ends in a bare NullReferenceException, after the Manager's counters have already changed. Tests should be able to switch on a readable trace, and a bad chain number should be refused up front with a message that names the quest methods that exist.

The harness has four jobs. It builds the scenes, loads "hunt" with some PlayerPrefs, reports kills and runs frames. All of them are silent today. `Start` stores the prefs, calls `Application.LoadLevel ("hunt")`, runs one frame and returns whatever `Manager ()` finds, which may be null. `Kill` writes `diedAnimNo`, decrements `enemycount` and then calls `typeof (Manager).GetMethod ("QuestManage" + chain).Invoke (manager, null)`. `Wait` loops `Math.Round (seconds * 10)` frames of 0.1 s. `Named` filters the live objects by prefix. When a test fails in the middle of a wave or a quest chain, none of these steps leaves anything to read.

The worst gap is in `Kill`. `GetMethod` returns null for a name that does not exist, and `.Invoke` on that null throws a NullReferenceException. That message names neither the chain nor the method. It is also thrown only after `diedAnimNo` and `enemycount` have been changed, so the Manager is left half updated. Take `Kill (manager, 2, 5)` when the Manager has no `QuestManage5`. Today `diedAnimNo` becomes 2, `enemycount` drops by one, and only then does a NullReferenceException come out. The tests call the chains with 0 and 1, so the valid numbers are probably small, and a typo or an off-by-one is easy to make. Once the harness has an error message, this is what it should fix first.

A second problem in `Kill` is that reflection wraps any exception thrown inside the quest method in a TargetInvocationException. The message that matters sits one level down. I do not want to change the exception type that comes out, because a test may probably catch or assert on it. So I catch the TargetInvocationException, write the inner exception's type and message to the trace, and rethrow it with `throw;`. Callers get the same exception with the same stack, and the trace shows the real cause.

For the trace itself I add one public static `TextWriter` field, `Log`, which is null by default, and a small private `Note` helper that writes a line with a "[HuntScenes]" prefix when `Log` is set. I thought about writing straight to `Console` or to Unity's `Debug.Log`. The console would fill the output of every test whether or not anyone wants it. I am not sure the engine here provides `Debug`, so relying on it is a risk. A `TextWriter` comes from the standard library, keeps the default silent, and lets a test point it at its own output or a `StringWriter` and assert on it. I need `using System.IO;` for the field and `using System.Reflection;` for `MethodInfo` and `TargetInvocationException`.

What goes into the trace follows each step. `Register` notes that the two levels are registered. The "hunt" lambda notes when the Manager and the ForADD object have been built. That separates a load that never ran from one that ran but failed. `Start` notes each PlayerPrefs key and value as it stores them, then notes the load. If `Manager ()` comes back null after the frame, it also writes the names of every object in the scene. `Start` still returns that null, so nothing changes for callers. The trace only explains it.

`Kill` now looks up the method before it touches the Manager. If there is no such public method, it throws an ArgumentOutOfRangeException for `chain`, carrying the bad value and a message that lists the public methods on Manager whose names start with "QuestManage". For `Kill (manager, 2, 5)` the caller gets that exception, and `diedAnimNo` and `enemycount` stay as they were. This is the one change a caller can notice: the exception type for a bad chain changes, and the Manager is no longer half updated. Valid chains behave exactly as before. For `Kill (manager, 0, 0)` the trace says animal 0 in chain 0, with the count before and the count one lower, and then the same three steps run as today.

Listing the methods uses `GetMethods ()` with no binding flags. That is the same public-instance-and-static view that `GetMethod` with a bare name searches, so the list matches what the lookup could have found. I take distinct names in case a chain method is overloaded. An overload would already make `GetMethod` throw AmbiguousMatchException, as it does today. Only the timing moves: that exception now comes before the counters change.

In `Wait` I compute the frame count once, as `(int) Math.Round (seconds * 10)`, and loop while `frame < frames`. Rounding gives a whole number, so this compares exactly as the old loop did. `Wait (2.9f)` still runs 29 frames and `Wait (20)` runs 200. The note after the loop reports the seconds asked for and the frames run, clamped at zero for a negative argument. A negative argument runs no frames, as before. A test that waits 2.9 s and expects no animals yet can then see in the trace whether it really stopped one frame short of the spawn.

`Named` keeps its filter and order, but it now keeps the array in a local so it can note the prefix and the count before returning. The wave tests index into `Named ("Animal")` and compare counts between waits. A trace line per call shows how those counts moved without any extra asserts.

The `Note` calls build their strings even when `Log` is null. That costs a little in tight loops, but `Wait` notes once per call and not once per frame, so it does not matter. In `Kill`, reading `manager.enemycount` for the note means a null manager still fails with a NullReferenceException, just as it does today at `diedAnimNo`. The exception is that a null manager together with a bad chain now reports the chain first, which is the more useful of the two errors.

The doc comments need updating wherever they become incomplete. `Kill` now documents the exception for a chain without a quest method. `Start` mentions that it writes what it stored and loaded to the trace. The new field gets a summary saying that null keeps the harness quiet.

A test should set `Log` to a `StringWriter`. It should check that `Start` with one pref writes that key and value. It should check that `Kill` with a chain of 99 throws ArgumentOutOfRangeException and leaves `enemycount` unchanged, and that the message names the existing QuestManage methods. It should also check that `Wait (2.9f)` reports 29 frames. The test has to reset `Log` to null afterwards so other tests stay silent.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +10,18 @@
 /// field that Manager reads filled in. The prefabs and textures are made once, outside any scene.
 /// </summary>
 public static class HuntScenes {
+	/// <summary>
+	/// Where the harness reports what it does: levels registered, prefs stored, loads, kills and
+	/// waits. Null, the default, keeps it silent; a test may point it at its own output.
+	/// </summary>
+	public static TextWriter Log;
+
+	static void Note (string message) {
+		if (Log != null) {
+			Log.WriteLine ("[HuntScenes] " + message);
+		}
+	}
+
 	public static void Register () {
 		Texture[] textures = Enumerable.Range (0, 11).Select (i => new Texture { name = "animal" + i }).ToArray ();
 		GameObject[] players = Enumerable.Range (0, 3).Select (i => new GameObject ("Player" + i)).ToArray ();
@@ -42,8 +56,10 @@
 				manager.Powercoin = powercoin;
 				manager.ProtectCoin = protectcoin;
 				new GameObject ("ForADD", typeof (GoogleMobileAdsDemoScript));
+				Note ("hunt scene built: Manager and ForADD in place");
 			})
 		};
+		Note ("registered levels splash and hunt");
 	}
 
 	/// <summary>
@@ -61,23 +77,32 @@
 
 	/// <summary>
 	/// Registers the scenes, stores the PlayerPrefs given, loads "hunt" and runs the frame that
-	/// carries out the load; returns its Manager.
+	/// carries out the load; returns its Manager. Each pref and the load are written to Log, and
+	/// if no Manager turns up, so are the names of the objects the scene holds.
 	/// </summary>
 	public static Manager Start (params (string key, int value)[] prefs) {
 		Register ();
 		foreach (var pref in prefs) {
 			PlayerPrefs.SetInt (pref.key, pref.value);
+			Note ("PlayerPrefs " + pref.key + " = " + pref.value);
 		}
+		Note ("loading hunt");
 		Application.LoadLevel ("hunt");
 		Engine.Frame (0);
-		return Manager ();
+		Manager manager = Manager ();
+		if (manager == null) {
+			Note ("no Manager after loading hunt; the scene holds: " + string.Join (", ", UnityEngine.Object.FindObjectsOfType<GameObject> ().Select (g => g.name)));
+		}
+		return manager;
 	}
 
 	/// <summary>
 	/// The loaded scene's objects whose names start with the prefix, in the order they appeared.
 	/// </summary>
 	public static GameObject[] Named (string prefix) {
-		return UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (g => g.name.StartsWith (prefix)).ToArray ();
+		GameObject[] found = UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (g => g.name.StartsWith (prefix)).ToArray ();
+		Note ("Named (\"" + prefix + "\"): " + found.Length);
+		return found;
 	}
 
 	/// <summary>
@@ -90,20 +115,33 @@
 
 	/// <summary>
 	/// Reports a kill as the rest of the game does: the animal's number, one fewer counted, and
-	/// the chain's QuestManage method.
+	/// the chain's QuestManage method. A chain with no public QuestManage method throws
+	/// ArgumentOutOfRangeException, naming the ones there are, before the Manager is touched.
 	/// </summary>
 	public static void Kill (Manager manager, int animal, int chain) {
+		MethodInfo quest = typeof (Manager).GetMethod ("QuestManage" + chain);
+		if (quest == null) {
+			throw new ArgumentOutOfRangeException (nameof (chain), chain, "Manager has no public QuestManage" + chain + "; it has " + string.Join (", ", typeof (Manager).GetMethods ().Select (m => m.Name).Where (n => n.StartsWith ("QuestManage")).Distinct ()));
+		}
+		Note ("kill animal " + animal + " in chain " + chain + ", enemycount " + manager.enemycount + " -> " + (manager.enemycount - 1));
 		manager.diedAnimNo = animal;
 		manager.enemycount--;
-		typeof (Manager).GetMethod ("QuestManage" + chain).Invoke (manager, null);
+		try {
+			quest.Invoke (manager, null);
+		} catch (TargetInvocationException e) {
+			Note ("QuestManage" + chain + " threw " + e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// Runs the seconds given in frames of 0.1 s.
 	/// </summary>
 	public static void Wait (float seconds) {
-		for (int frame = 0; frame < Math.Round (seconds * 10); frame++) {
+		int frames = (int) Math.Round (seconds * 10);
+		for (int frame = 0; frame < frames; frame++) {
 			Engine.Frame (0.1f);
 		}
+		Note ("waited " + seconds + " s in " + Math.Max (frames, 0) + " frames of 0.1 s");
 	}
 }
